When a player interacts with an item stand but has no free slot for that item's type, the stand simply ignores them. The item stays put and nothing is seen or heard, so a full inventory looks just like a broken stand or a missed key press.

Make the refusal noticeable. The displayed icon should give a brief sideways shake and settle exactly where it was, on existing stands too, with a per-stand setting for its strength that can also turn it off. Designers should also be able to assign an optional refusal sound. The item must still stay on the stand.

The gap is in `Interactive`. Once the actor's `UnitAvatar` is fetched, the code checks `player.Inventory.GetEmptySlotCount(item.type) <= 0` and returns straight away. The comment above it says as much: nothing happens and the item stays on the stand. Keeping the item is right, but the silence is not, because the player cannot tell a full inventory from an interaction that never registered. The stand already has `acquireFxPrefab` and `acquireSoundEvent` for the successful case, but the refused case lacks any feedback of its own.

I want two signals. The first is a sound, declared as a `StudioEventEmitter` next to `acquireSoundEvent` and left optional, so a stand with nothing assigned stays quiet. The second is a short sideways shake of the icon, on by default, because a sound alone would need every placed stand to be set up before anyone noticed a difference. The distance is a public field at 0.1 local units, and setting it to 0 keeps the icon still. Duration and speed stay private constants, since I see no reason to tune those per stand.

A text message or a tooltip change would explain more, but it would need wording and probably UI support beyond this class. Spawning an effect prefab would again depend on an asset being assigned. Moving the icon uses only `displayedItemRenderer`, which the stand already has. I choose the x axis because the floating in `Update` is probably a vertical motion. It starts from the renderer's current `localPosition`, so a sideways offset should pass through it untouched, and the shake sits outside the `iconFloating` check so that stands with a still icon react as well.

The rest position needs care. A stand may have its icon placed off centre, so I cannot assume x is 0; I record the current x when a shake begins. If the player presses again mid-shake, the icon is already displaced, and recording it then would make the icon creep sideways with each press. So the rest position is taken only when no shake is running, while the timer restarts on every refusal. The swing scales with the time left, which means that at zero the offset is exactly zero and the icon lands on its recorded x with no separate snap.

Take a stand whose icon rests at x 0 and a player with an empty slot count of 0. Today the method returns and x stays at 0 throughout. With the change, the timer starts at 0.3 seconds. After 0.05 seconds, 0.25 remain, the swing limit is about 0.083 and the sine of 2 is about 0.909, so x is about 0.076. After 0.1 seconds the limit is about 0.067 and the sine of 4 is about -0.757, which puts x near -0.05. Once 0.3 seconds have passed x is 0 again. With an empty slot count of 1 the condition is false, as it is today, and no refusal feedback starts.

The displayed item can also change during those 0.3 seconds, for instance if a slot frees up and the player takes it, or if some other code calls `SetItem`. A new icon should not inherit the tail of a shake meant for the old one. `SetItem` therefore ends a running shake by setting its remaining time to zero, which puts x back through the same calculation. When no shake is running it leaves the position alone, so a call before any refusal never applies the unset rest value.

The timer uses `Time.deltaTime`, so the shake pauses if game time is paused. If the stand is disabled halfway, the remaining fraction plays out once it is enabled again, which I accept for something this short. The comment about nothing happening becomes false and has to be reworded.

A test should pin down that a refusal leaves `item` set, that the icon's x moves and then returns to its starting value, including a non-zero one, and that a second refusal mid-shake still ends at that same x. It should also check that a distance of 0 never moves the icon, that a missing sound emitter causes no error, and that `SetItem` during a shake restores x at once.

@@ -22,6 +22,19 @@
     public ItemEntity item;
     public GameObject acquireFxPrefab;
     public StudioEventEmitter acquireSoundEvent;
+    /// <summary>
+    /// Optional sound for an interaction refused because the player has no free slot.
+    /// </summary>
+    public StudioEventEmitter inventoryFullSoundEvent;
+    /// <summary>
+    /// Limit of the icon's sideways swing on such a refusal, in local units. 0 turns it off.
+    /// </summary>
+    public float refusalShakeDistance = 0.1f;
+
+    private const float RefusalShakeDuration = 0.3f;
+    private const float RefusalShakeSpeed = 40f;
+    private float refusalShakeTimeLeft = 0f;
+    private float iconRestX = 0f;
 
     /// <summary>
     /// Stays -1 if SetRandomID is never called, and that value then seeds the pickup's instance ID.
@@ -54,8 +67,38 @@
         Showing = false;
     }
 
+    private void PlayRefusalFeedback()
+    {
+        if (inventoryFullSoundEvent)
+        {
+            inventoryFullSoundEvent.Play();
+        }
+
+        // During a running shake the icon is off its rest position, so the recorded one is kept.
+        if (refusalShakeTimeLeft <= 0f)
+        {
+            iconRestX = displayedItemRenderer.transform.localPosition.x;
+        }
+        refusalShakeTimeLeft = RefusalShakeDuration;
+    }
+
+    private void SetRefusalShakeTimeLeft(float timeLeft)
+    {
+        refusalShakeTimeLeft = Mathf.Max(0f, timeLeft);
+        // The swing fades with the time left, so the icon is exactly at rest when it reaches 0.
+        var swing = refusalShakeDistance * refusalShakeTimeLeft / RefusalShakeDuration;
+        var pos = displayedItemRenderer.transform.localPosition;
+        pos.x = iconRestX + Mathf.Sin((RefusalShakeDuration - refusalShakeTimeLeft) * RefusalShakeSpeed) * swing;
+        displayedItemRenderer.transform.localPosition = pos;
+    }
+
     void Update()
     {
+        if (refusalShakeTimeLeft > 0f)
+        {
+            SetRefusalShakeTimeLeft(refusalShakeTimeLeft - Time.deltaTime);
+        }
+
         if (iconFloating)
         {
             var pos = displayedItemRenderer.transform.localPosition;
@@ -90,10 +133,11 @@
         {
             var player = actor.GetComponent<UnitAvatar>();
 
-            // With no free slot for this item's type, nothing happens and the item stays on the
-            // stand.
+            // With no free slot for this item's type, the item stays on the stand and only the
+            // refusal feedback plays.
             if (player.Inventory.GetEmptySlotCount(item.type) <= 0)
             {
+                PlayRefusalFeedback();
                 return;
             }
 
@@ -170,6 +214,12 @@
     public void SetItem(ItemEntity item)
     {
         this.item = item;
+        // A running shake belongs to the previous item, so it ends here with the icon at rest.
+        if (refusalShakeTimeLeft > 0f)
+        {
+            SetRefusalShakeTimeLeft(0f);
+        }
+
         // The renderer is shown only while an item is set. With useItemIcon off, it keeps whatever
         // sprite it already had.
         displayedItemRenderer.gameObject.SetActive(item);
